The two tag decoders each carry their own copy of the payload rendering. GetBookId and Decode repeat the same number, hex, packed-character and UTF-8 cases. The packed 5/6/7-bit characters are unpacked in two different ways, one of which builds and re-parses strings of binary digits. GetBookId also formats the whole input into a hex string and then throws it away. Any fix or new encoding has to be made twice and kept in sync by hand. Rework the file so both decoders render payloads through one shared path, with every current result left exactly as it is.

Today GetBookId and Decode each parse their own header and then each run their own switch over the encoding code. The header handling really does differ. GetBookId takes the whole high nibble as the code, reads the length from the second byte and returns null on anything short or unknown. Decode checks the version nibble, masks the code to three bits, handles the optional start-length byte and throws ArgumentException. The part after the header is the same job in both: turn a run of payload bytes into a string according to a code from 1 to 7. That part is duplicated almost line for line.

The duplication is not just cosmetic. In GetBookId, cases 2 and 6 are separate branches that do the same thing. Case 2 even calls ToArray on something that is already an array. Each hex branch ends in a `?? String.Empty` that can never fire, because Replace never returns null. Decode repeats the same pair of identical hex branches.

The packed-character case is the worst. GetBookId hands the bytes to GetStringByBits. That method turns every byte into eight '0'/'1' characters, joins them, cuts out substrings and parses each one back with Convert.ToInt32(..., 2). It builds the result with += inside the loop. Decode does the same unpacking with an integer shift register and a StringBuilder, and a comment in it says it is "matching GetStringByBits".

So there are two independent implementations of the same bit layout, and only a comment keeps them in step. If the character mapping ever changes, both must change identically, or the station's live path (GetBookId, called from the reader) and Decode will silently disagree.

There is also a stray statement at the top of GetBookId: `if (data != null) ByteArrayToString(data);`. It formats the whole input as hex and discards the string. It has no effect beyond the wasted allocation, so it goes. The public ByteArrayToString method itself stays, because something else may call it.

My plan is to pull the rendering into one private method that takes the payload as an ArraySegment<byte> and the encoding code as an int. Codes 1 to 7 produce the same strings as today, and any other code gives null. An ArraySegment fits both callers without copying. Decode already builds one over the input, and GetBookId can build one over `data` starting at offset 2 with length `len`. That replaces the Array.Copy into innerData. The existing bounds check `data.Length < len + 2` already guarantees the segment fits, so the ArraySegment constructor cannot throw where Array.Copy would not have.

Returning null for an unknown code matches what GetBookId already returns in its default branch, so it can return the shared result directly. That covers codes 0 and 8 to 15 from the full high nibble. The test that passes 00 01 01 still gets null.

Decode's default branch returns string.Empty. It cannot really be reached, because the code is masked to 0..7 and 0 is rejected before the switch. I keep that contract explicitly with `?? string.Empty` at the call site rather than relying on the reasoning.

I considered the opposite direction: making GetBookId delegate to Decode. The header formats are different, though. GetBookId has no version nibble, so 10 02 01 00 FF would fail Decode's version check, and GetBookId must return null where Decode throws. Sharing only the payload stage is the smallest common piece that is truly the same.

For the packed characters I keep the name GetStringByBits and rewrite its body as the shift-register loop from Decode. It now takes the ArraySegment and an int width. Bits are taken from each byte most significant first. They accumulate into `buf` until `x` counts down to zero. Then values below 0x20 get 0x40 added when the width is under 7, the character is appended, and leftover bits at the end are dropped.

This gives exactly what both old versions gave. For widths 5 and 6 the maximum value is 63, so the old `(byte)` cast never truncated anything. For width 7, values up to 127 pass through untouched in both versions. The comment with the 08 42 to "AAA" example moves into the loop where the offset is applied, and it stays true. At width 5 those bits read 00001, 00001, 00001 with one bit left over, and each 1 becomes 'A'.

Checking the examples against the new path, starting with the hex case. GetBookId on 20 02 0A 1B has enc 2 and len 2. Before, it copied 0A 1B and formatted "0A-1B", which becomes "0A1B". Now the segment covers the same two bytes and the merged 2/6 branch formats them the same way, so the result is still "0A1B".

For the packed case, GetBookId on 40 02 04 20 has enc 4, which means width 6. The bits 00000100 00100000 split into 000001 and 000010 with four bits left over, which gives 1 and 2 and so "AB". This is the same as the old string-based unpacking.

For the numeric case, Decode on 11 02 01 00 has version 1, encoding 1 and no start byte. The segment is 01 00, reversed to 00 01 with a zero byte appended, which reads as 256. The old path gave "256" as well.

Edge cases follow. A zero-length payload in GetBookId, such as 10 00, gives an empty segment at offset 2 of a two-byte array. That is legal for ArraySegment, and case 1 still yields "0" from the single appended zero byte, as the old Array.Copy path did. I deliberately keep `payload.ToArray()` before BitConverter.ToString and UTF8.GetString instead of passing Array, Offset and Count. BitConverter.ToString with a start index equal to the array length can throw even for a zero count, and the old code never did. Decode's own failure mode is unchanged: a start length above the length still makes the ArraySegment constructor throw, because that construction stays as it is. The UTF-8 test string and the "255" cases go through the same calls as before.

Comments need small repairs. The file header now says both methods share one renderer. The GetBookId remark about codes 8 to 15 reaching "the default branch" is reworded to say they have no rendering and give null. Decode's note about the range of the encoding moves next to the single remaining call. The BigInteger endianness comment moves with its code into the shared method.

A test should pin that GetBookId and Decode agree on every code for the same payload. One example is a width-7 payload with a leftover bit, compared with GetBookId under a 5x header and Decode under a 51 header. Another is that zero-length payloads give "0" for code 1 and "" for code 2. The existing null cases for short input, an overlong length and code 0 must still pass unchanged.

@@ -2,8 +2,9 @@
  * Turns the data bytes read from a book tag into an identifier string. Both methods read an
  * encoding code from the high bits of the first byte and a payload length from a following byte.
  * The payload is then rendered as a decimal number, uppercase hex, packed 5-, 6- or 7-bit
- * characters, or UTF-8. GetBookId returns null on short or unknown input. Decode also checks a
- * version nibble and an optional extra length byte, and it throws ArgumentException on bad input.
+ * characters, or UTF-8, by one renderer that both methods share. GetBookId returns null on short or
+ * unknown input. Decode also checks a version nibble and an optional extra length byte, and it
+ * throws ArgumentException on bad input.
  */
 using System;
 using System.Linq;
@@ -16,15 +17,12 @@
     {
         public static string GetBookId(byte[] data)
         {
-            if (data != null) ByteArrayToString(data);
-
             if (data == null || data.Length < 2)
             {
                 return null;
             }
 
-            // This takes the whole high nibble, so codes 8 to 15 reach the default branch and give
-            // null.
+            // This takes the whole high nibble, so codes 8 to 15 have no rendering and give null.
             byte enc = (byte) (data[0] >> 4);
 
             int len = data[1];
@@ -35,51 +33,64 @@
                 return null;
             }
 
-            byte[] innerData = new byte[len];
-            Array.Copy(data, 2, innerData, 0, len);
+            return DecodePayload(new ArraySegment<byte>(data, 2, len), enc);
+        }
 
-            switch (enc)
+        // Renders a payload by its encoding code. A code that has no rendering gives null, so each
+        // caller decides how to report it.
+        static string DecodePayload(ArraySegment<byte> payload, int encoding)
+        {
+            switch (encoding)
             {
                 case 1:
                     // BigInteger reads little-endian, so reversing the bytes treats the payload as
                     // big-endian: 01 00 gives 256. The zero byte added on top keeps the number
                     // unsigned, so FF gives 255.
-                    return new BigInteger(innerData.Reverse().Concat(new byte[] { 0 }).ToArray()).ToString();
+                    return new BigInteger(payload.Reverse().Concat(new byte[] { 0 }).ToArray()).ToString();
                 case 2:
-                    return BitConverter.ToString(innerData.ToArray()).Replace("-", string.Empty) ?? String.Empty;
+                case 6:
+                    return BitConverter.ToString(payload.ToArray()).Replace("-", string.Empty);
                 case 3:
                 case 4:
                 case 5:
                     // Codes 3, 4 and 5 map to character widths of 5, 6 and 7 bits.
-                    return GetStringByBits(innerData, (byte)(enc + 2));
-                case 6:
-                    return BitConverter.ToString(innerData).Replace("-", string.Empty) ?? String.Empty;
+                    return GetStringByBits(payload, encoding + 2);
                 case 7:
-                    return System.Text.Encoding.UTF8.GetString(innerData);
+                    return System.Text.Encoding.UTF8.GetString(payload.ToArray());
                 default:
                     return null;
             }
         }
 
-        static string GetStringByBits(byte[] array, byte bitLength)
+        static string GetStringByBits(ArraySegment<byte> array, int bitLength)
         {
-            // Each byte becomes eight binary digits, most significant first, so the payload reads
-            // as one continuous bit string.
-            var s = String.Join("", array.Select(x => Convert.ToString(x, 2).PadLeft(8, '0')));
-
-            // Bits left over after the last whole character are dropped.
-            var len = s.Length / bitLength;
-            var result = String.Empty;
-            for (int i = 0; i < len; i++)
+            // Bits are taken from each byte most significant first, so the payload reads as one
+            // continuous bit string. x counts the bits the current character still needs and buf
+            // collects them; bits left over after the last whole character are dropped.
+            int x = bitLength;
+            int buf = 0;
+            StringBuilder result = new StringBuilder();
+            foreach (byte b in array)
             {
-                var ib = (Convert.ToInt32(s.Substring(i * bitLength, bitLength), 2));
-                // Widths 5 and 6 add 0x40 to values below 32, so 1 becomes 'A'. At width 5, bytes
-                // 08 42 give 0000100001000010, which is read as 00001, 00001 and 00001 with one
-                // bit left over: "AAA".
-                ib = (byte) (ib + ((bitLength < 7 && ib < 32) ? 0x40 : 0));
-                result += Convert.ToChar(ib);
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    buf = (buf << 1) | ((b >> bit) & 1);
+                    if (--x == 0)
+                    {
+                        // Widths 5 and 6 add 0x40 to values below 32, so 1 becomes 'A'. At width 5,
+                        // bytes 08 42 give 0000100001000010, which is read as 00001, 00001 and
+                        // 00001 with one bit left over: "AAA".
+                        if (bitLength < 7 && buf < 0x20)
+                        {
+                            buf += 0x40;
+                        }
+                        result.Append((char)buf);
+                        x = bitLength;
+                        buf = 0;
+                    }
+                }
             }
-            return result;
+            return result.ToString();
         }
 
         public static string ByteArrayToString(byte[] ba)
@@ -116,52 +127,9 @@
             ArraySegment<byte> dataSegment = new ArraySegment<byte>(
                     data, hasStart ? 3 : 2, length - srtartLen);
 
-            switch (encoding)
-            {
-                case 1:
-                    return new BigInteger(dataSegment.ToArray().Reverse().Concat(new byte[] { 0 }).ToArray()).ToString();
-                case 2:
-                    return BitConverter.ToString(dataSegment.ToArray()).Replace("-", string.Empty) ?? String.Empty;
-                case 3:
-                case 4:
-                case 5:
-                    {
-                        int bits = encoding + 2;
-                        int isNeedDisp = bits < 7 ? 0x40 : 0;
-                        // x counts the bits the current character still needs, and buf collects
-                        // them most significant first, matching GetStringByBits.
-                        int x = bits;
-                        int buf = 0;
-                        StringBuilder result = new StringBuilder();
-                        foreach (int b in dataSegment)
-                        {
-                            int i = b;
-                            for (int ix = 0; ix < 8; ix++)
-                            {
-                                buf = (buf << 1) + ((i & 0x80) > 0 ? 1 : 0);
-                                i <<= 1;
-                                if (--x == 0)
-                                {
-                                    x = bits;
-                                    if (buf < 0x20)
-                                    {
-                                        buf += isNeedDisp;
-                                    }
-                                    result.Append((char)buf);
-                                    buf = 0;
-                                }
-                            }
-                        }
-                        return result.ToString();
-                    }
-                case 6:
-                    return BitConverter.ToString(dataSegment.ToArray()).Replace("-", string.Empty) ?? String.Empty;
-                case 7:
-                    return System.Text.Encoding.UTF8.GetString(dataSegment.ToArray());
-                // The encoding is between 1 and 7 here, because 0 was rejected above.
-                default:
-                    return string.Empty;
-            }
+            // The encoding is between 1 and 7 here, because 0 was rejected above, so every code
+            // has a rendering; an empty string still stands in for a missing one.
+            return DecodePayload(dataSegment, encoding) ?? string.Empty;
         }
     }
 }
